OnMouseOver in FingleSlip is harder to follow than it needs to be. The m_isComplete flag is tested in both branches. The rub logic sits two levels deep. The page view controller is looked up through RenewManager four separate times in the finish step. The first rub also sets a 0.8 scale that the very next statement overwrites. I want the handler reorganised so the finish step and the rub step each read as one flat, obvious path. The visible behaviour must stay exactly as it is: the hint, the rub threshold, the scale and fade per rub, the shared cream count and the finish callback.

Today OnMouseOver does two jobs in one body. If m_slipCount has passed slipedCount and m_isComplete is false, it marks the piece complete. It then plays the particle and the shiny sound, bumps creamCount on the page view controller and starts the fades. When the shared count reaches 3 it fires OnCreamToolFinish and resets the count, and then it returns. Otherwise, while isSpriteShow is set and the left button is held, it tests whether either mouse axis moved faster than 0.8. If so, it increments the rub count, plays the rub sound and updates the child sprite's scale and alpha.

The awkwardness is structural rather than a bug. The guard !m_isComplete appears in both conditions. Once the flag is set, neither branch can run, so the handler does nothing for the rest of the 0.6 s fade. That intent is spread across two conditions. A single early return at the top says it once, and the completion condition can shrink to m_slipCount > slipedCount.

In the finish step, RenewManager.Instance.pageViewController is written out four times: once for the increment, once for the comparison with 3, once for OnCreamToolFinish and once for the reset. Nothing in between is likely to swap the controller. The calls in between are DOFade, SetActive on the hand and BlockLayer.Remove, and none of them probably touches RenewManager. So I read it once into a local named pageView and use that. I use var so I don't have to name the controller's type in this file. The counter is still shared across all pieces through the same controller, so the existing comment about the third piece from any instance stays true.

The m_isSlipStart branch is dead in effect. On the first counted rub it sets sr.transform.localScale to 0.8. Two lines later, in the same call, localScale is unconditionally set to 0.8 + m_slipCount/80. Nothing reads the scale in between, so the 0.8 never reaches a rendered frame. The flag is never reset and is read nowhere else in the class. It is private, so no other component can depend on it. I drop the field and the branch.

Take the first rub with slipedCount at 20, as the level layout sets it. The count goes from 0 to 1. Under the present lines the scale is set to 0.8 and then to 0.8125, and the alpha becomes 1 - 1/60, about 0.983. Under the new lines the scale goes straight to 0.8125 and the alpha is the same. On a later frame with m_slipCount at 21 and no movement, both versions take the finish step because 21 > 20. They increment creamCount, start both 0.6 s fades and return. On the next frames during the fade, both versions do nothing.

For the rub step I flatten the nesting. The condition becomes: return unless isSpriteShow is set, the left button is held, and the pointer moved fast. The movement test goes into a small private isFastMove helper. It keeps the exact comparison: Mouse Y or Mouse X absolute value strictly greater than 0.8. The || short-circuit keeps the order of evaluation the same as before. The button is still checked before the axes are read, and reading axes has no side effects anyway. The body that follows is the increment, playRubSound, and the two lines that set scale and colour. The comment about 1/80 growth and 1/60 fade per rub stays directly above those lines and is still accurate: 1.05 and about 0.67 at count 20, fully transparent at 60.

I considered pulling the whole finish step into its own method too. That would re-indent about twenty lines without making them clearer. The early returns already make the two paths read top to bottom. I also left the OnComplete reset alone, even though it looks like it could share the rub formula. It sets scale 0.9 and full white. The formula at count 0 would give 0.8, so sharing it would change what the sprite looks like when it is re-enabled later.

Edge cases: OnMouseOver may still run during the fade while the collider is enabled. The top return covers that exactly as the doubled guard did. Once OnComplete clears m_isComplete, it also disables the collider and the component in the same callback. So the new early return and the old doubled guard act the same in every state. The stray extra space before m_isComplete = true goes away as part of the reshuffle. Sound handling in playRubSound and clearRubSound is untouched.

Nothing outside the class needs to change. RenewController sets isSpriteShow on the component it finds under the tool's collider. The level layout adds the component and assigns hand and slipedCount = 20. All three fields keep their names, types and visibility, so both keep compiling and behave as before.

A test should pin down three things. First, rubbing with axis values above 0.8 while the button is held raises the count by one per frame and gives scale 0.8 + n/80 and alpha 1 - n/60 from the very first rub. Second, a frame at exactly 0.8 does not count. Third, three pieces finishing in any order call OnCreamToolFinish once and leave creamCount at 0. A repeat OnMouseOver during the fade must not raise creamCount a second time.

@@ -22,7 +22,6 @@
 		private SpriteRenderer sr;
 		private bool m_isHandShowed;
 		private bool m_isComplete;
-		private bool m_isSlipStart;
 		
 		private string m_rubSoundId = string.Empty;
 		
@@ -46,18 +45,24 @@
 		
 		private void OnMouseOver()
 		{
+			// m_isComplete blocks repeat triggers and rub input during the 0.6 s fade.
+			if(m_isComplete)
+			{
+				return;
+			}
+
 			// Completion is checked before rub input, so the next pointer-over frame after the
 			// count passes slipedCount finishes the piece even without further movement.
-			// m_isComplete blocks repeat triggers during the 0.6 s fade.
-			if(m_slipCount > slipedCount  && !m_isComplete)
+			if(m_slipCount > slipedCount)
 			{
-				 m_isComplete = true;
+				m_isComplete = true;
 
 				ParticleManager.ParticlePlay(FileUtil.pathPrex + "StepParticle",transform,sr.transform.position);
 
 				AudioManager.Instance.PlaySoundEffect("UI/shiny", 1f, 0f, true);
 
-				RenewManager.Instance.pageViewController.creamCount++;
+				var pageView = RenewManager.Instance.pageViewController;
+				pageView.creamCount++;
 				
 				sr.DOFade(0,0.6f).OnComplete(()=>{
 					sr.gameObject.SetActive(false);
@@ -78,32 +83,31 @@
 
 				// The counter is shared by all pieces, so the third piece to finish, from any
 				// instance, fires the callback.
-				if(RenewManager.Instance.pageViewController.creamCount == 3)
+				if(pageView.creamCount == 3)
 				{
-					RenewManager.Instance.pageViewController.OnCreamToolFinish();
-					RenewManager.Instance.pageViewController.creamCount = 0;
+					pageView.OnCreamToolFinish();
+					pageView.creamCount = 0;
 				}
 				
 				return;
 			}
 			
-			if(isSpriteShow && Input.GetMouseButton(0) && !m_isComplete)
+			if(!isSpriteShow || !Input.GetMouseButton(0) || !isFastMove())
 			{
-				if(Mathf.Abs(Input.GetAxis("Mouse Y")) > 0.8f || Mathf.Abs(Input.GetAxis("Mouse X")) > 0.8f)
-				{
-					m_slipCount ++;
-					playRubSound();
-					if(!m_isSlipStart)
-					{
-						m_isSlipStart = true;
-						sr.transform.localScale = Vector2.one * 0.8f;
-					}
-					// The sprite grows by 1/80 and loses 1/60 alpha per counted rub; at count 20,
-					// scale is 1.05 and alpha is about 0.67, and at 60 it is fully transparent.
-					sr.transform.localScale = Vector2.one * (0.8f + m_slipCount/80f);
-					sr.color = new Color(1,1,1,1- m_slipCount/60f);
-				}
+				return;
 			}
+
+			m_slipCount ++;
+			playRubSound();
+			// The sprite grows by 1/80 and loses 1/60 alpha per counted rub; at count 20,
+			// scale is 1.05 and alpha is about 0.67, and at 60 it is fully transparent.
+			sr.transform.localScale = Vector2.one * (0.8f + m_slipCount/80f);
+			sr.color = new Color(1,1,1,1- m_slipCount/60f);
+		}
+
+		private bool isFastMove()
+		{
+			return Mathf.Abs(Input.GetAxis("Mouse Y")) > 0.8f || Mathf.Abs(Input.GetAxis("Mouse X")) > 0.8f;
 		}
 		
 		private void playRubSound()
